Trying out another field or operator in a label rule row costs the user what was already entered. Switching between the style field and a free-value field wipes the value, and a range rule that passes through the style field comes back as "is".

Returning to a field during the same editing session should bring back what was last entered there, operator included. A field left blank should behave as it does now. Switching from "is" to an untouched range should start with the value as both bounds; switching back with no value should reuse two equal bounds. Saved rules keep their format.

The row writes straight into its `Rule`, and the rule has one `Value` shared by both kinds of field. When `Field` changes and `IsTypeField` flips, the setter sets `Rule.Value` to null. That is right in itself, because a style key makes no sense as typed text and typed text makes no sense as a style. The trouble is that nothing keeps the old value, so a wrong pick in the field combo is destructive.

The operator suffers as well. Entering the style field forces `Rule.Op` to `Is`, and leaving it again does not undo that. `From` and `To` are not touched by the setter, so a range survives in the rule but disappears from the row, because the operator now says `Is`. The user has to know to pick the range operator again to find the bounds.

Take a free-value field holding "44" with `Is`. Moving to "Model" sets the value to null, and moving back leaves null, so the text box shows an empty string. With the new behaviour the first move remembers `Is` and "44" for that field, "Model" still opens with no style, and the way back puts "44" into the rule again.

Take the same field as a range from "10" to "20". Today the trip through "Model" ends with `Op` at `Is`, an empty value, and the bounds hidden. Afterwards it ends with `Range`, "10" and "20", exactly as it was left. A style works the same way in the other direction: its key is remembered when "Model" is left and restored on return.

I considered simply not clearing `Rule.Value` when crossing over. That would leave "44" standing as a style key in the rule, which is the half-filled state the existing comment warns about. Separate style and text properties on the rule would also work, but the rule is probably what gets saved, and I do not want a stored format to move for the sake of an editing convenience. So the memory belongs to the row, in a dictionary that never reaches the rule until the user comes back to a field.

I key the memory by field rather than by kind. Two slots, one for styles and one for text, would cover the clearing, but they would mix up two free-value fields. Today a value travels along when moving between those: "44" on one becomes "44" on the next. I keep that for a field with nothing remembered. A field that was filled earlier gets its own entry back instead. So "44" on the first, changed to "45" on the second, returns to "44" on the first, where today it would stay "45". That is a visible difference and it is the intended one.

Blank fields need care. If I remembered them too, someone who starts on the wrong field, moves on, types "45" and then goes back would find the box emptied, where today the "45" comes along. So only a field whose shown inputs hold something is remembered, and leaving a field blank drops any older entry for it. What counts as shown depends on the operator: either bound for a range, otherwise the value. A blank field therefore goes through the present rules on every visit.

The order of notifications matters on the way back from the style field. There `Ops` offers only the first option, so the combo probably still has that one-item list when the notification arrives. If `Op` already reads `Range` at that point, the combo may be asked to select something it does not yet offer, and end up blank. I therefore raise everything once with the operator still at its old value, then set the remembered operator and raise again. Both values are valid in the full list, so the second step is an ordinary selection change.

The style field itself never takes a remembered operator. It is set to `Is` before the first notification, as now, even if a rule somehow arrived with a range on "Model". `_changed` still runs once per field switch, after the rule has reached its final state, so the callback never sees the intermediate operator.

Changing the operator has a smaller version of the same annoyance. Going from `Is` with "44" to `Range` with no bounds shows two empty boxes, though the user has already typed the number they are starting from. Filling both bounds with "44" gives a starting point that probably matches the same fixtures, assuming the range includes its ends; that still has to be checked where rules are evaluated. Bounds that already hold something, even only one of them, stay alone.

In the other direction I only fill an empty value when both bounds are equal. A range from "10" to "20" has no single value that stands for it, and choosing the lower end would silently invent a rule. In the usual round trip this branch does nothing, since `Rule.Value` is not cleared by the operator setter and "44" is still there. It helps with a range that was typed first with the same number twice. If both sides are blank, only a blank moves.

The callers are little affected. The view builds each row with the rule, the legends, the types and `OnRuleChanged`, and it removes `row.Rule` from the rules on delete; the constructor and `Rule` stay as they are. The memory lasts as long as the row object, so if the view rebuilds its rows the entries are gone. If `OnRuleChanged` rebuilt them on every change, the feature would have no effect, but that would probably also interrupt typing, so I expect it does not. It is worth confirming.

`Rule.Field` may be null on a rule without a field yet, as the lookup in the `Field` getter tolerates a miss. A dictionary does not accept a null key, so a rule without a field is simply not remembered. The strings are restored as they were stored, so no conversion between null and empty happens there.

Tests should pin the two trips through "Model", with "44" and with the range from "10" to "20", and the style key coming back. They should also check that a blank field still receives "45" from its neighbour, that a filled one gets its own "44" back, and that `changed` fires once per switch. For the operator, one case each for untouched bounds, a single filled bound, equal bounds with no value, and unequal bounds is enough. A recording of `Op` at each notification would guard the two-step order.

@@ -9,13 +9,22 @@
 /// A field becomes either a fixture type ("the fixture is one of the styles...") or a free
 /// value ("the fixture model ... is 44") with an operator ("is" / "from - to"); a range has no
 /// fixture-type field. The value and the field are wired separately: a combo's selection is
-/// one-way, so switching field calls every property that depends on it.</summary>
+/// one-way, so switching field calls every property that depends on it.
+/// The row remembers what each field held when it was left, so trying out another field or
+/// operator costs no typing; that memory belongs to the row and is never part of the rule.</summary>
 public sealed class CompanyLabelRuleRow : CompanyLabelsRowBase
 {
     private readonly System.Action _changed;
     private readonly IReadOnlyList<CompanyLabelLegend> _legends;
     private readonly IReadOnlyList<CompanyFixtureType> _types;
 
+    /// <summary>What a field held when the user last left it.</summary>
+    private sealed record FieldEntry(CompanyLabelRuleOp Op, string Value, string From, string To);
+
+    // By field key. Only fields left with something filled in are here: a blank one has
+    // nothing worth bringing back and takes over what the previous field held, if it can.
+    private readonly Dictionary<string, FieldEntry> _entries = new();
+
     public CompanyLabelRuleRow(CompanyLabelRule rule, IReadOnlyList<CompanyLabelLegend> legends,
                                IReadOnlyList<CompanyFixtureType> types, System.Action changed)
     {
@@ -40,6 +49,12 @@
     public bool IsTypeField => Rule.Field == "Model";
     public bool IsTextValue => !IsTypeField && !IsRange;
 
+    /// <summary>Whether the inputs shown for the current operator hold anything: either bound
+    /// of a range, otherwise the value (the style's key for a fixture-type field).</summary>
+    private bool HasEntry => IsRange
+        ? !string.IsNullOrEmpty(Rule.From) || !string.IsNullOrEmpty(Rule.To)
+        : !string.IsNullOrEmpty(Rule.Value);
+
     /// <summary>The styles to offer, including the rule's current one when it's no longer in
     /// the list (a renamed/deleted type): the combo needs the selection to be one of its items.</summary>
     public IReadOnlyList<CompanyFixtureType> Types
@@ -72,12 +87,29 @@
         {
             if (value == null || Rule.Field == value.Value) return;
             var wasTypeField = IsTypeField;
+            RememberEntry();
             Rule.Field = value.Value;
-            // A fixture-type rule picks a style, a free-value rule types a value: switching
-            // between the two clears the other's value, otherwise the rule stays half-filled.
-            if (wasTypeField != IsTypeField) Rule.Value = null;
+            var returning = _entries.TryGetValue(value.Value, out var entry);
+            if (returning)
+            {
+                RestoreInputs(entry);
+            }
+            else if (wasTypeField != IsTypeField)
+            {
+                // A fixture-type rule picks a style, a free-value rule types a value: with
+                // nothing remembered for the new field, switching between the two clears the
+                // other's value, otherwise the rule stays half-filled.
+                Rule.Value = null;
+            }
             if (IsTypeField) Rule.Op = CompanyLabelRuleOp.Is;  // a style is always an exact pick
             RaiseAll();
+            if (returning && !IsTypeField && Rule.Op != entry.Op)
+            {
+                // Only now does the operator combo offer the full list (a fixture-type field
+                // has just "is"), so the remembered operator is selected in a second step.
+                Rule.Op = entry.Op;
+                RaiseAll();
+            }
             _changed();
         }
     }
@@ -89,12 +121,30 @@
         {
             if (value == null || Rule.Op == value.Value) return;
             Rule.Op = value.Value;
+            CarryAcrossOperators();
             RaiseAll();
             _changed();
         }
     }
 
     public bool IsRange => Rule.Op == CompanyLabelRuleOp.Range;
+
+    /// <summary>Fills the inputs of the operator just selected from those of the other one,
+    /// when they're still blank: "is 44" becomes "from 44 to 44" and the other way round. A
+    /// range with two different bounds has no single value, so it leaves the value blank.</summary>
+    private void CarryAcrossOperators()
+    {
+        if (HasEntry) return;
+        if (IsRange)
+        {
+            Rule.From = Rule.Value;
+            Rule.To = Rule.Value;
+        }
+        else if (Rule.From == Rule.To)
+        {
+            Rule.Value = Rule.From;
+        }
+    }
 
     public string Value
     {
@@ -142,6 +192,26 @@
             Raise();
             _changed();
         }
+    }
+
+    /// <summary>Keeps what the current field holds, before the rule moves to another one. A
+    /// field left blank also forgets what it held on an earlier visit.</summary>
+    private void RememberEntry()
+    {
+        if (Rule.Field == null) return;
+        if (HasEntry)
+            _entries[Rule.Field] = new FieldEntry(Rule.Op, Rule.Value, Rule.From, Rule.To);
+        else
+            _entries.Remove(Rule.Field);
+    }
+
+    /// <summary>Puts the remembered inputs back into the rule; the operator is left to the
+    /// caller, which has to wait for the operator list to follow the field.</summary>
+    private void RestoreInputs(FieldEntry entry)
+    {
+        Rule.Value = entry.Value;
+        Rule.From = entry.From;
+        Rule.To = entry.To;
     }
 
     public static IReadOnlyList<CompanyLayoutOption<CompanyLabelRuleOp>> OpOptions { get; } =
